A character's remembered planting shape is lost completely whenever it stops being on offer. If the farming level falls below an unlock (for example after a skill loss), a character who planted 2x3 comes back planting a single seed, even though 2x2 or 1x3 may still be unlocked. The player then has to pick the shape again by hand. When the stored shape is no longer available, the character should keep the biggest available shape that still fits inside it. A single plant remains the fallback only when nothing stored can be read.

Today `Remembered` reads the stored text from `m_customData`, parses it with `TryParse`, and returns it only if `available.Contains(shape)` holds. Any other outcome returns `Single`. That covers three different cases: nothing stored, text that does not parse, and a valid shape that the current farming level no longer unlocks. The first two rightly fall back to one plant. The third throws away information we have. We know how big the player wanted the patch to be, and there is usually a smaller unlocked shape close to it.

`Available` builds its list with depth running from 1 up to the row tier and width from 1 up to the smaller of depth and the width tier. When a tier shrinks, the list shrinks from the top. The stored shape then drops out even though most of its smaller neighbours are still there. With row tier 2 and width tier 2 the list is 1x1, 1x2, 2x2. A stored "2x3" is not in it, so today the character gets 1x1.

I want the fallback to be the shape in `available` with the most cells that fits inside the stored one, meaning no wider and no deeper. Using "fits inside" as the test is deliberate. It never hands the player a patch that reaches further in either direction than they last chose, which matters because the grid is laid out relative to where they face. I considered picking the nearest shape by cell count alone. That could turn a wide shallow patch into a narrow deep one that sticks out further in front of the player, which is worse than shrinking. So the shape gets a small `FitsWithin` test on its two sides, and a static `LargestWithin` walks `available` and keeps the fitting candidate with the highest `Cells`.

Ties are decided by list order. A candidate replaces the current best only when its cell count is strictly larger, so among equal counts the one earlier in `available` wins. For a stored 2x4 checked against a list with 2x2 before 1x4 and nothing larger that fits, 2x2 comes first, so 2x2 is chosen; a list from `Available` holding both would also hold 2x4 itself. That keeps the patch shallower, which fits the same spirit as the fit rule.

Edge cases follow from the shape of the data. `TryParse` only accepts sides of at least 1, so a parsed stored shape always has 1x1 fitting inside it. Whenever `available` holds 1x1 there is a fitting candidate, and the result is never worse than today. When planting is switched off, `Available` returns just `Single`, so the result is 1x1, the same as now. When a tier below 1 leaves the list empty, nothing fits and `LargestWithin` returns `Single`, again the same as now. Unparsable or missing data still goes straight to `Single`. The comment above `Remembered` and the one before its final return both need updating, because "no longer on offer" no longer leads to a single plant.

A second example: with the same 1x1, 1x2, 2x2 list, a stored "1x3" now gives 1x2. A 2x2 is too wide for a one-across patch, so 1x2 is the largest that fits. Today it gives 1x1. A stored shape that is still on offer returns unchanged, as before.

The caller in the mass-planting code assigns the result of `Remembered` and probably stores it back with `Remember` at some point. If so, the shrunk shape overwrites the stored one, and regaining the level will not restore the original size. That still beats resetting to one plant, and keeping two stored values would change what goes into the character's custom data, which I do not want to touch. The key and the "AxD" format stay exactly as they are.

Tests should cover `LargestWithin` directly, since it takes a plain list and needs no player. Useful cases are a 2x3 limit against 1x1, 1x2, 2x2 giving 2x2; 1x3 against the same list giving 1x2; the 2x2 versus 1x4 tie resolving to 2x2; and an empty list giving 1x1. `FitsWithin` deserves a check on an equal shape (true) and on one side larger (false).

@@ -28,6 +28,11 @@
 
     internal static PlantShape Single { get { return new PlantShape(1, 1); } }
     internal bool IsSingle { get { return (Across == 1) && (Deep == 1); } }
+
+    // True when this shape reaches no further than other in either direction.
+    internal bool FitsWithin(PlantShape other) {
+      return (Across <= other.Across) && (Deep <= other.Deep);
+    }
 
     // "6x1", as it goes into the character's custom data.
     public override string ToString() {
@@ -81,18 +86,40 @@
     }
 
     // Per character, and checked against what is on offer now, so a character
-    // never comes back holding a size it no longer has.
+    // never comes back holding a size it no longer has. A stored size that is no
+    // longer on offer shrinks to the largest one on offer that fits inside it.
     internal static PlantShape Remembered(Player player, List<PlantShape> available) {
       string text;
       if (player.m_customData.TryGetValue(CustomDataKey, out text)) {
         PlantShape shape;
-        if (TryParse(text, out shape) && available.Contains(shape)) {
-          return shape;
+        if (TryParse(text, out shape)) {
+          if (available.Contains(shape)) {
+            return shape;
+          }
+          return LargestWithin(shape, available);
         }
       }
-      // Nothing stored, unparsable, or no longer on offer: the character falls back to a single
-      // plant.
+      // Nothing stored or unparsable: the character falls back to a single plant.
       return Single;
+    }
+
+    /// <summary>
+    /// The shape in available with the most cells that fits inside limit. On a tie the one
+    /// earlier in available wins. Single when nothing in available fits.
+    /// </summary>
+    internal static PlantShape LargestWithin(PlantShape limit, List<PlantShape> available) {
+      var best = Single;
+      bool found = false;
+      foreach (var candidate in available) {
+        if (!candidate.FitsWithin(limit)) {
+          continue;
+        }
+        if (!found || (candidate.Cells > best.Cells)) {
+          best = candidate;
+          found = true;
+        }
+      }
+      return best;
     }
 
     internal static void Remember(Player player, PlantShape shape) {
